Searching a store's borrow records by number or plan name returns wrong rows when the search text contains a percent sign, underscore or backslash. Such text should match only records that literally contain it, so staff get the borrows they asked for.

GetBorrowInfo places borrowNo and planName between two '%' signs and hands the result to like. The values travel as parameters, but like still interprets the characters inside the pattern: '%' matches any run, '_' matches any single character, and a backslash makes the next character literal. The comment above the query promises substring matches, and that holds only while the text has none of these three characters.

Take planName "A_1". The pattern is "%A_1%", so a plan called "AB1" is returned as well as "A_1". With escaping the pattern becomes "%A\_1%" and only themes containing "A_1" match. A backslash fails the other way round: borrowNo "A\1" gives "%A\1%", which finds "A1" and misses the number that really holds the backslash. Escaped, it is "%A\\1%" and finds the right one.

I want to escape the search text before it is passed in and leave the SQL statement alone. A position function such as strpos would also compare literally, but it would swap the operator for both conditions, and any index meant to serve like would probably stop helping. Backslash is PostgreSQL's default escape character for like, so no escape clause is needed. The order of replacement matters: backslashes must be doubled first, otherwise the ones placed before '%' and '_' would themselves be doubled and the wildcards would come back to life.

An empty string has nothing to escape, so it still matches every borrow of the store; there are calls that pass an empty number together with a plan theme and depend on this. Null must not start throwing inside the replacement, so it is passed through to the query untouched. The store code is compared with equality and needs nothing. A test should create two plans whose themes differ only where one has an underscore, search for the underscore theme and expect a single plan's borrows, then do the same for a percent sign and a backslash.

@@ -21,11 +21,12 @@
         public List<Borrow> GetBorrowInfo(string photoCenterId, string borrowNo, string planName)
         {
             // The inner join keeps only borrows whose plan row exists. borrowNo and planName are
-            // substring matches, so an empty string matches every borrow of the store.
+            // substring matches, so an empty string matches every borrow of the store. Both are
+            // taken literally: '%', '_' and '\' in them stand for themselves.
             DataTable dt = PgHelper.ExecuteDataTable(
                 "select b.* from borrow b join photo_plan p on p.photoplanid = b.photoplanid"
                 + " where b.storecode = @p0 and b.borrowid like '%' || @p1 || '%' and p.photoplantheme like '%' || @p2 || '%' order by b.borrowid",
-                photoCenterId, borrowNo, planName);
+                photoCenterId, EscapeLike(borrowNo), EscapeLike(planName));
             List<Borrow> list = new List<Borrow>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -44,6 +45,21 @@
                 list.Add(borrow);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 转义 like 的通配符，使查询文字按原样匹配
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // A null is handed on to the query untouched.
+            if (text == null)
+            {
+                return null;
+            }
+            // Backslash is PostgreSQL's default escape character for like. It is doubled first, or
+            // the backslashes put in front of '%' and '_' would be doubled as well.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>
